The upgrade success effect can only play through once. When its animation state has run for its own length, the popup is asked to remove it, so a short effect is gone almost at once and the only way to make it last is to author a longer clip. Let the code that sets up the effect choose how many times it plays before it is removed. The stop time announced at the start must cover all the plays, and the popup must still be told only once, after the last. Effects that ask for nothing must behave as today.

The component is a timer around an Animator state. Start hands the state's length to EodStateManager.Get.SetStopState, and Update adds Time.deltaTime to _DeltaTime until it reaches that length. At that point _Play goes false and the owning popup is asked to remove the effect. Nothing in that path has a notion of a second run: the first time the threshold is met is also the end.

The fields offer no way around this. _AddDelay is only a pause handed on to the popup, and the popup already sets it to 0.5f, so it can hold the effect a little longer but cannot make it move again. Setting Play back to true does not help either, because the counter resumes from the total already counted. With _DeltaTime already past the length, the next Update meets the threshold at once and heads for removal again.

So I want a count of runs, defaulting to one, that the owner can set. A property next to Play fits the way this class exposes its state. The popup already fetches this component to give it a parent and a delay, and it can set the count in the same place. I would rather count runs than accept a total duration: a duration could cut the animation off halfway through, while a count always ends on a complete run.

The decision belongs inside the existing threshold branch. Each time the length is reached I count one finished run. If more are wanted, I take the length off the timer, send the Animator back to the beginning of its state and return. Otherwise control falls through to the lines that are there today, with _Play switched off before the callback. Intermediate runs therefore never reach the popup, and the single notification at the end stays single.

Restarting the Animator explicitly matters. If the state does not loop, letting the timer run on would leave a frozen last frame on screen for the remaining runs. Update also re-reads the current state every frame, so the controller may have moved on to another state by the time the run ends. Replaying whatever is current would then repeat the wrong thing. I remember the hash of the state Start finds on layer 0 and always go back to that one, from normalized time zero.

The stop time has to grow with the count, otherwise whatever SetStopState governs, probably a hold on other game states, would be released while the effect is still playing. Start multiplies the length by the count. That means the count has to be set before Start runs. The popup probably makes its calls right after creating the effect, which would be early enough, though the order is worth checking. A later change still affects how many runs Update performs, but it does not announce a new stop time, and the comment on the property should say so.

Subtracting the length rather than zeroing the timer is deliberate. Frame time rarely lands exactly on the threshold, so every run overshoots by part of a frame. Zeroing would throw that part away and make each run slightly longer than the state, and the total would drift past the announced stop time as the count grows. Keeping the remainder means only the last run's overshoot is left. The cost is that a later run may be cut short by less than a frame in ordinary play, which should be hard to notice.

Take a 2 s state at 30 fps. Today Start announces 2, and the threshold is met near frame 60, which leads straight to removal. With the count left at one, the new lines announce 2 times 1, still 2. Near frame 60 the finished count becomes 1, which is not below 1, so the same ending follows. With a count of three, Start announces 6. Near frames 60 and 120 the finished count is 1 and then 2, both below 3, so the state restarts. Near frame 180 it is 3 and the popup is told. If a run ends with the timer at 2.01, the next one begins at about 0.01 instead of 0.

A count of zero or less has no useful meaning here, since it would announce a zero or negative stop time. I raise anything below one to one in the setter, so the rest of the class can rely on the value. Lowering the count during playback is harmless, because the comparison is a plain less-than: the current run finishes and the effect ends. The Play flag keeps its meaning, so pausing in the middle of a repeat and resuming continues from the time already counted in that run.

Two comments stop being accurate and have to follow. The header speaks of timing one run and passing the state's own length, and the note on _DeltaTime says it is reset only in Awake, whereas each repeat now also reduces it. The example beside the threshold should speak of a run ending, not of firing, since reaching the length no longer always means the end. Awake clears the finished count alongside the timer, to keep the starting values together.

A test should pin down the default first: a count of one announces exactly the state length and asks for removal at the end of the first run. Then a count of three should announce three lengths, restart the state twice and produce exactly one request to the popup. I would also check that zero and a negative number read back as one, and that a controller which has moved to a second state goes back to the first on a repeat.

@@ -1,7 +1,8 @@
 /*
- * Times one run of the Animator state on this GameObject, then asks the owning upgrade popup to
- * remove the success effect. Awake and Start read the state on layer 0, and Start passes its
- * length to EodStateManager.Get.SetStopState. Update adds frame time until it reaches that length.
+ * Times one or more runs of the Animator state on this GameObject, then asks the owning upgrade
+ * popup to remove the success effect. Awake and Start read the state on layer 0, and Start passes
+ * the length of all runs together to EodStateManager.Get.SetStopState. Update adds frame time
+ * until it reaches the length of one run, then either replays the state or ends the effect.
  */
 using System.Diagnostics;
 using UnityEngine;
@@ -15,12 +16,26 @@
     private AnimatorStateInfo _AnimatorStateInfo;
     private EodUIItemUpgradePopup m_Parent;
     /// <summary>
-    /// Reset only in Awake. Setting Play back to true resumes from the total already counted
-    /// instead of starting again from zero.
+    /// Time counted in the current run. Awake resets it, and each repeat takes one state length
+    /// off it. Setting Play back to true resumes from the total already counted instead of
+    /// starting again from zero.
     /// </summary>
     private float _DeltaTime = 0;
     private float _AddDelay = 0;
     private bool _Play = true;
+    /// <summary>
+    /// How many times the state runs in all before the effect is removed. Never below 1.
+    /// </summary>
+    private int _RepeatCount = 1;
+    /// <summary>
+    /// Runs that have reached the state length since Awake.
+    /// </summary>
+    private int _PlayedCount = 0;
+    /// <summary>
+    /// The state Start finds on layer 0. Every repeat goes back to it, even if the controller has
+    /// moved on to another state.
+    /// </summary>
+    private int _StartStateHash = 0;
     #endregion
 
     #region Public Property
@@ -33,6 +48,24 @@
         set
         {
             _AnimatorStateInfo = value;
+        }
+    }
+
+    /// <summary>
+    /// Total number of runs before the popup is asked to remove the effect. Values below 1 count
+    /// as 1. Set it before Start: a later change still alters the number of runs, but the stop
+    /// time already passed to EodStateManager is not sent again.
+    /// </summary>
+    public int RepeatCount
+    {
+        get
+        {
+            return _RepeatCount;
+        }
+
+        set
+        {
+            _RepeatCount = Mathf.Max(1, value);
         }
     }
 
@@ -69,6 +102,7 @@
     {
         _Play = true;
         _DeltaTime = 0;
+        _PlayedCount = 0;
         animator = transform.GetComponent<Animator>();
         if (null == animator)
         {
@@ -80,7 +114,10 @@
     {
         _AnimatorStateInfo = animator.GetCurrentAnimatorStateInfo(0);
 
-        EodStateManager.Get.SetStopState(_AnimatorStateInfo.length);
+        _StartStateHash = _AnimatorStateInfo.fullPathHash;
+
+        // The stop time covers every run, not only the first.
+        EodStateManager.Get.SetStopState(_AnimatorStateInfo.length * _RepeatCount);
     }
 
     void Update()
@@ -94,9 +131,22 @@
         _DeltaTime += Time.deltaTime;
 
         // The state length is re-read every frame, so the threshold follows the current state. For
-        // example, a 2 s state at 30 fps fires near frame 60. m_Parent must already be set.
+        // example, a 2 s state at 30 fps ends its first run near frame 60. m_Parent must already be
+        // set when the last run ends.
         if (_DeltaTime >= _AnimatorStateInfo.length)
         {
+            ++_PlayedCount;
+            if (_PlayedCount < _RepeatCount)
+            {
+                // Keeping the overshoot holds the total close to the stop time set in Start.
+                // Clearing the timer would make every run a little longer than the state.
+                _DeltaTime -= _AnimatorStateInfo.length;
+
+                // A state that does not loop would otherwise stay on its last frame.
+                animator.Play(_StartStateHash, 0, 0f);
+                return;
+            }
+
             // Turning playback off before the callback stops a second call on later frames.
             _Play = false;
 
